When a worker's OS portal answers the details poll with 429 (too many requests), the poller treats it exactly like a rejected password. The worker is parked and never polled again until someone changes that worker's connection settings. A rate limit is temporary, so a few busy minutes on the portal side can silently freeze a worker's OS data for the rest of the session. A 401 should still stop polling, because retrying a bad password is pointless. A 429 should only make the poller back off for noticeably longer than an ordinary failure and then resume polling by itself.

Today `PollOsAsync` builds a list of due workers and runs one long inline lambda per worker. Each lambda waits on the four-slot semaphore, calls `state.Session.Details()` on the thread pool and merges the result. On any failure other than cancellation it bumps `state.Failures` and sets `state.Next` to min(300, 15·2^min(5, failures)) seconds ahead. If the exception is an `OsApiException` whose `StatusCode` is 401 or 429, it also sets `state.AuthBlocked = true`.

The selection loop skips any worker whose `AuthBlocked` is set. The comment there says the flag stays set until the connection digest changes. The only thing that clears it is a fresh `OsPoll` built when `J.Digest(J.Write(conn))` differs from the stored `Connection`. So a worker that once got a 429 is dropped from polling until its settings are edited. Its session is otherwise discarded only when it leaves the filtered worker list or the loop stops.

Lumping 401 and 429 together is the cause. A 401 means the stored password is wrong, and hammering the portal with it is useless, so parking the worker until the password is changed makes sense. A 429 is the portal asking for less traffic. Nothing about the connection is wrong, and the right answer is to ask again later, not never. With the current code the user sees the last error from `fleet.OsDetailsError` and has no hint that re-saving identical credentials is the only way back. Re-saving identical credentials may not even change the digest, which is probably the case if the stored value is deterministic.

I want only a 401 to set `AuthBlocked`. A 429 should go through the normal `Failures`/`Next` path with a longer delay curve. I could have kept a separate cooldown timestamp or a rate-limit counter, but `OsPoll` lives elsewhere and already has everything needed. `Next` is the "not before" gate the selection loop checks, and `Failures` is the exponent. Reusing them means no new state on `OsPoll` and no change to the selection logic. A rate-limited worker is simply not due until its `Next` passes, and then it is polled like any other.

For the curve I take min(1800, 60·2^min(5, failures)). With `Failures` already incremented before the delay is computed, the first 429 gives 120 s, then 240, 480 and 960, and from the fifth consecutive failure on 60·32 = 1920 is capped at 1800 s. The ordinary curve stays min(300, 15·2^min(5, failures)): 30, 60, 120, 240, then 300. Success still resets `Failures` to 0 and schedules the next poll 30 s out. That means one good answer after a throttled stretch returns the worker to the normal cadence.

Take a worker whose portal answers 429 on the next poll. Under the present lines `Failures` becomes 1 and `Next` is set 30 s ahead. `AuthBlocked` becomes true, and from then on every 3 s cycle skips the worker, indefinitely. Under the new lines `Failures` becomes 1 and `Next` is set 120 s ahead. `AuthBlocked` stays false, and the first cycle after those 120 s polls it again. If that second try answers 429 too, the wait becomes 240 s. If it succeeds, the merge happens and the next poll is 30 s later.

A 401 behaves as before. Say a worker has already failed twice for network reasons, so `Failures` is 2, and now gets a 401. `Failures` becomes 3, `Next` is 120 s ahead under the ordinary curve, `AuthBlocked` is set, and the worker stays parked until the connection digest changes. The error text passed to `fleet.OsDetailsError` is still `UserText.Error(ex)` in every case, so what the user reads does not change.

Since I am reworking the failure branch anyway, I am moving the lambda body into its own method, `PollWorkerAsync`. It takes the worker, its `OsPoll`, the shared semaphore and the token. The one-line lambda with nested try/catch/finally is hard to read and even harder to change safely. The call site becomes a plain `Task.WhenAll` over the due items. The semaphore acquisition stays outside the `try`, so `Release` only runs after a successful `WaitAsync`, exactly as now. `OperationCanceledException` is still rethrown so it surfaces from `Task.WhenAll` and reaches the outer `catch (OperationCanceledException) { break; }`.

The delay formula goes into a small static helper, `RetryDelaySeconds(int failures, bool rateLimited)`. The two curves then sit side by side in one comment with their values spelled out, and a test can pin them down without standing up a session. I assume `Failures` is an `int`. The existing `Failures++` and `Math.Min(5, state.Failures)` strongly suggest that, but it still has to be checked when the change compiles.

Several comments become false or incomplete and need mending. The file header says the loop "keeps a per-worker session with its own retry timing" and should now state the split between 401 and 429. The comment above the `AuthBlocked` check should say that only a 401 sets it. The long comment before `Task.WhenAll`, which describes both the delay curve and "A 401 or 429 blocks the worker", moves into the helper's comment in corrected form. The comment on the 3 s wake should note that a rate-limited worker's longer `Next` is honoured by that same check.

Edge cases. A settings change while a worker is rate-limited still builds a new `OsPoll`, which resets `Failures` and `AuthBlocked` as the existing comment says. Whether it also clears a pending `Next` depends on the field's default in `OsPoll`, probably `DateTime.MinValue`. That matches what already happens after any ordinary failure, so nothing new is introduced. A worker that leaves the filtered list loses its state as before, so coming back resets its backoff. That is unchanged behaviour. Non-`OsApiException` errors never count as rate limits, so timeouts and socket errors keep the short curve.

A test should cover four things. `RetryDelaySeconds(n, false)` should yield 30, 60, 120, 240, 300, 300 for n from 1 to 6. `RetryDelaySeconds(n, true)` should yield 120, 240, 480, 960, 1800, 1800. A session throwing an `OsApiException` with status 429 should leave `AuthBlocked` false with `Next` about 120 s out. The same exception with status 401 should set `AuthBlocked`. `OsReceipts` and `ApplyOverclocksAsync` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Three background and request paths keep per-worker OS data and overclock results current.
  * PollOsAsync loops every 3 s over non-cloud workers with a stored password_dpapi value. It polls
- * at most four at once and keeps a per-worker session with its own retry timing. OsReceipts
+ * at most four at once and keeps a per-worker session with its own retry timing. A rejected
+ * password (401) parks the worker until its connection settings change; a rate limit (429) only
+ * lengthens the wait between polls, and polling resumes by itself. OsReceipts
  * re-reads results for overclock requests still pending on Linux or cloud workers.
  * ApplyOverclocksAsync runs a batch of overclock commands, four at a time, under a combined
  * cancellation token.
@@ -62,21 +64,54 @@
                                 try { currentState = new OsPoll { Connection = digest, Session = new OsSession(settings, worker) }; polls[worker.Id] = currentState; }
                                 catch (Exception ex) { fleet.OsDetailsError(worker.Id, UserText.Error(ex)); continue; }
                             }
-                            // AuthBlocked stays set until the connection digest changes.
+                            // AuthBlocked is set only by a 401 and stays set until the connection
+                            // digest changes. A rate-limited worker is held back through Next
+                            // instead, so it comes back on its own.
                             if (currentState.AuthBlocked || DateTime.UtcNow < currentState.Next) continue;
                             tasks.Add(Tuple.Create(worker, currentState));
                         }
-                        // On success the next poll is 30 s later. On failure the delay is min(300,
-                        // 15·2^min(5,failures)): 30, 60, 120, 240, then 300 s. A 401 or 429 blocks
-                        // the worker. Cancellation is rethrown and ends the outer loop.
-                        await Task.WhenAll(tasks.Select(async item => { await limit.WaitAsync(token); var w = item.Item1; var state = item.Item2; try { var before = DateTime.UtcNow; var result = await Task.Run(delegate { return state.Session.Details(); }); fleet.MergeOsSnapshot(w.Id, result, w.Seen); HiveHandoffState.Observe(settings, w.Id, result, before); state.Failures = 0; state.Next = DateTime.UtcNow.AddSeconds(30); } catch (OperationCanceledException) { throw; } catch (Exception ex) { state.Failures++; state.Next = DateTime.UtcNow.AddSeconds(Math.Min(300, 15 * Math.Pow(2, Math.Min(5, state.Failures)))); var api = ex as OsApiException; if (api != null && (api.StatusCode == 401 || api.StatusCode == 429)) state.AuthBlocked = true; fleet.OsDetailsError(w.Id, UserText.Error(ex)); } finally { limit.Release(); } }));
+                        // Each due worker is polled by PollWorkerAsync under the shared limit.
+                        // Cancellation is rethrown there and ends the outer loop.
+                        await Task.WhenAll(tasks.Select(item => PollWorkerAsync(item.Item1, item.Item2, limit, token)));
                     }
                     // The loop wakes every 3 s, but each worker's Next decides whether it is
-                    // actually polled.
+                    // actually polled, including the longer wait after a rate limit.
                     await Task.Delay(3000, token);
                 }
                 catch (OperationCanceledException) { break; }
             }
+        }
+
+        /// <summary>
+        /// Polls one worker's OS details once a slot in <paramref name="limit"/> is free. On
+        /// success the next poll is 30 s later. On failure Next follows RetryDelaySeconds; only a
+        /// 401 blocks the worker, while a 429 just waits longer and is retried automatically.
+        /// </summary>
+        async Task PollWorkerAsync(Worker w, OsPoll state, SemaphoreSlim limit, CancellationToken token)
+        {
+            await limit.WaitAsync(token);
+            try
+            {
+                var before = DateTime.UtcNow;
+                var result = await Task.Run(delegate { return state.Session.Details(); });
+                fleet.MergeOsSnapshot(w.Id, result, w.Seen);
+                HiveHandoffState.Observe(settings, w.Id, result, before);
+                state.Failures = 0;
+                state.Next = DateTime.UtcNow.AddSeconds(30);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                state.Failures++;
+                var api = ex as OsApiException;
+                var rateLimited = api != null && api.StatusCode == 429;
+                // A rejected password cannot fix itself, so it parks the worker. A rate limit is
+                // temporary and only pushes Next further out.
+                if (api != null && api.StatusCode == 401) state.AuthBlocked = true;
+                state.Next = DateTime.UtcNow.AddSeconds(RetryDelaySeconds(state.Failures, rateLimited));
+                fleet.OsDetailsError(w.Id, UserText.Error(ex));
+            }
+            finally { limit.Release(); }
         }
 
         /// <summary>
@@ -114,5 +149,15 @@
                 finally { slots.Release(); }
             })).ConfigureAwait(false);
         }
+
+        // Seconds until the next OS poll after a failure. An ordinary failure waits min(300,
+        // 15·2^min(5,failures)): 30, 60, 120, 240, then 300 s. A rate limit waits min(1800,
+        // 60·2^min(5,failures)): 120, 240, 480, 960, then 1800 s, so a throttled worker is asked
+        // far less often but is never given up on.
+        static double RetryDelaySeconds(int failures, bool rateLimited)
+        {
+            if (rateLimited) return Math.Min(1800, 60 * Math.Pow(2, Math.Min(5, failures)));
+            return Math.Min(300, 15 * Math.Pow(2, Math.Min(5, failures)));
+        }
     }
 }
